The deck background can only be capped, never held to a minimum. When a deck has no cards or very few, the measured width collapses to zero or a sliver, and the background sprites shrink to little more than their offsets, which looks broken. Designers want a per-entry minimum scale, with zero meaning "no minimum" just as it does for the existing cap. They also want a minimum number of grid lines when the width is measured from the grid, so a short deck still gets a background a few cells wide. The measured width returned to callers should reflect that minimum.

Today ResetRubberSprite works out each RubberList entry's scale as size plus offset plus scaleOffset on each axis. It then clamps the result from above with limit, where a limit of 0 means no clamp. Nothing bounds the result from below. CalcRubber takes its size from the UIGrid: it divides childCount by maxPerLine (0 treated as 1), rounds up with Mathf.CeilToInt, and multiplies by cellWidth. With no children that gives 0 lines and a width of 0. With one child it gives a single cell. The background then ends up as wide as offset.x plus scaleOffset.x, which for most entries is a few units or nothing.

The gap is that the settings are one-sided. Designers can stop a background from growing past a size, but they cannot stop it from shrinking below one. I want two optional lower bounds. The first is a per-entry minLimit on RubberList that mirrors limit exactly: a Vector2, one bound per axis, 0 meaning no bound. The second is a component-level minLineCount that CalcRubber applies to its line count before it multiplies by cellWidth.

I want both because they do different things. minLineCount works in grid cells, so the measured width and the value CalcRubber returns grow together, and every RubberListPosition entry placed along size.x moves out with it. minLimit works on the final scale of a single sprite. It also covers the path where a caller skips CalcRubber and calls ResetRubberSprite directly with its own width. One panel controller already does that, passing its own width and panel.cellHeight, and that caller should also be able to benefit. A single bound on only one of the two layers would leave the other path uncovered.

For ordering I apply minLimit first and limit after it. If a designer sets both and they conflict, the cap still wins, which keeps limit's present meaning as a hard ceiling. The new checks copy the shape of the existing ones: test that the bound is non-zero, compare, assign. That keeps zero-valued data behaving exactly as it does now. This matters for serialization. Existing prefabs that lack the new fields deserialize them as zero, so their scales and widths come out unchanged. Adding fields to a serialized class does not break saved data. The only risk would be if zero meant something. It does not.

A worked example, using the numbers already in the comment: size (300, 100), offset (10, 0), scaleOffset (0, 5) and limit (250, 0) still give x 310 clamped to 250 and y 105, because minLimit defaults to (0, 0). Now take size (0, 100) with the same offsets and minLimit (120, 0). Today x is 10. With the change, x is raised to 120, y stays 105, and limit then caps x at 250, which it does not reach. For CalcRubber, 0 children with maxPerLine 3 currently give lineCount 0 and return 0. With minLineCount 2 they give lineCount 2, and the width and return value become cellWidth * 2. The existing example of 7 children and maxPerLine 3 still rounds up to 3 lines and is untouched by a minimum of 2.

Callers notice the change only when they set the new values. CalcRubber's return value is the raised width, and the deck panel code that reads the component probably uses that width to size or scroll something. That is the point: the measured width should match what the background actually shows. The posOffset and the RubberListPosition handling stay as they are. They only consume size, and the min-line width simply flows into them.

I have to update the comments in both methods. The scale comment currently says values are clamped by limit only, and the CalcRubber comment describes the line count as the rounded-up quotient. Both become incomplete once the minimums exist. I extend each with the new rule and one example. The new fields also get short comments saying that zero disables them.

A test should pin down four cases. With minLimit at zero, the scale matches the current formula. A minLimit above the computed value raises that axis only. When minLimit exceeds limit, limit wins. For CalcRubber, an empty grid with minLineCount 2 returns cellWidth * 2, while a grid already wider than the minimum returns its measured width.

@@ -18,6 +18,10 @@
 		public Vector2 offset;
 
 		public Vector2 limit;
+
+		// Lower bound for the scale on each axis, where 0 means no minimum. It is applied before
+		// limit, so limit still caps the result when both are set.
+		public Vector2 minLimit;
 
 		public Vector2 scaleOffset;
 
@@ -40,18 +44,31 @@
 
 	public List<RubberListPosition> rubberListPosition = new List<RubberListPosition>();
 
+	// Smallest number of grid lines CalcRubber measures, so a deck with few or no children still
+	// gets a background at least this many cells wide. 0 keeps the measured count.
+	public int minLineCount;
+
 	public void ResetRubberSprite(Vector2 size)
 	{
 		foreach (RubberList item in rubberList)
 		{
 			Vector3 localScale = item.targetRubber.localScale;
-			// Scale is size plus offset plus scaleOffset, clamped on each axis by limit, where a
-			// limit of 0 means no clamp. Example: size (300, 100), offset (10, 0), scaleOffset (0,
-			// 5) and limit (250, 0) give x 310 clamped to 250, and y 105.
+			// Scale is size plus offset plus scaleOffset, raised on each axis to minLimit and then
+			// clamped by limit, where a value of 0 means no bound. Example: size (300, 100), offset
+			// (10, 0), scaleOffset (0, 5) and limit (250, 0) give x 310 clamped to 250, and y 105.
+			// With the same offsets, size (0, 100) and minLimit (120, 0), x 10 is raised to 120.
 			float x = size.x + item.offset.x;
 			float y = size.y + item.offset.y;
 			x += item.scaleOffset.x;
 			y += item.scaleOffset.y;
+			if (item.minLimit.x != 0f && x < item.minLimit.x)
+			{
+				x = item.minLimit.x;
+			}
+			if (item.minLimit.y != 0f && y < item.minLimit.y)
+			{
+				y = item.minLimit.y;
+			}
 			if (item.limit.x != 0f && item.limit.x < x)
 			{
 				x = item.limit.x;
@@ -82,9 +99,14 @@
 		if (grid != null)
 		{
 			// A maxPerLine of 0 is treated as 1. Example: 7 children with maxPerLine 3 give 2.33
-			// lines, rounded up to 3, so width is cellWidth * 3.
+			// lines, rounded up to 3, so width is cellWidth * 3. The count is then raised to
+			// minLineCount, so 0 children with minLineCount 2 give a width of cellWidth * 2.
 			float lines = (float)grid.transform.childCount / (float)((grid.maxPerLine != 0) ? grid.maxPerLine : 1);
 			int lineCount = Mathf.CeilToInt(lines);
+			if (lineCount < minLineCount)
+			{
+				lineCount = minLineCount;
+			}
 			float width = grid.cellWidth * (float)lineCount;
 			ResetRubberSprite(new Vector2(width, grid.cellHeight));
 			return width;
